Typing in the choose-from-list search box gets slower as the list grows, because each key press tests every row and gathers all matches although only the first one is ever selected. The search should stop working once that first match is known, so typing stays responsive on long lists. The selected row must stay the same for any text, including case, wildcard characters and quotes.

The key handler runs after every key press in the search box. For non-empty text it builds a LIKE expression, hands it to m_dataTable.Select, then takes rows[0] and asks Rows.IndexOf for its position. Select has to parse a new expression each time, evaluate it against every row and return an array of all matches. The handler needs only one number, the index of the first match, so most of that work is thrown away, and it is worst for short prefixes, which tend to match many rows.

A plain loop over m_dataTable in row order suits this better. It returns the index as soon as a key matches, which removes the expression parsing, the result array and the IndexOf lookup together. Sorting the keys for a binary search would make misses cheaper too, but the handler wants the first match in table order rather than in key order, so a sorted structure would need extra bookkeeping for that. Text that matches nothing still walks the whole table, only without the expression machinery.

The delicate part is keeping LIKE's idea of equality. It compares with the table's locale, ignores case, kana type and width unless the table is case sensitive, and disregards trailing ordinary and ideographic spaces in the column value. An ordinal StartsWith would quietly lose matches, so I use IsPrefix from the CompareInfo of the table's locale, choose the options from CaseSensitive, and trim those two space characters from the key only. A DBNull key never matches LIKE, and the cast to string followed by a null check skips it in the same way.

With keys "312", "120" and "12A", typing "12" currently evaluates all three rows, collects "120" and "12A", and resolves index 1. The loop rejects "312", accepts "120", returns 1 and never looks at "12A". Typing "12a" gives index 2 both ways under the default case-insensitive setting. Typing "5%" is currently escaped to "5[%]" before the trailing wildcard is appended; the loop simply compares the two literal characters. With no match, Select gives an empty array and the loop gives -1, and both lead to the branch that clears the selection.

Since no filter text is built any more, EscapeLikeValue has no purpose left and goes, along with the System.Text import; CompareOptions needs System.Globalization instead. The comments that speak of filtering and LIKE on the string copy need new wording as well. Tests should pin the first match in table order, a differently cased key, a key with trailing spaces, a null key, literal quotes, brackets and percent signs, and text without any match. A long table whose first row matches is the case where the saving should be largest.

@@ -3,14 +3,14 @@
  * clicking a row, by typing the start of a primary key into the search box, or by double-clicking.
  * Initialize must run first, because it creates the controls, subscribes their events and loads
  * the grid, and it also keeps a string copy of the rows in m_dataTable, which the search handler
- * filters. SaveResult reads the primary key column of the first selected grid row into m_result.
+ * searches. SaveResult reads the primary key column of the first selected grid row into m_result.
  * When the form closes, a non-null result is passed to the callback supplied by the caller.
  */
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Diagnostics;
@@ -111,7 +111,7 @@
             {
                 m_grid.SboDataTable.ExecuteQuery(query);
                 // The copy is taken after the query so it holds the rows the grid now shows;
-                // string columns let the search filter apply LIKE to the key column.
+                // string columns let the search compare the key column as text.
                 m_dataTable = m_grid.SboDataTable.GetAsDotNetDataTableWithStrings();
                 m_grid.SboGrid.LocalizeColumns(m_columnLocalizations, Parent.ScreenLocalizer);
             }
@@ -181,10 +181,9 @@
                 // Prefix match on the key column, taking the first match in table order; for
                 // example, typing "12" against keys "312", "120" and "12A" matches "120" and "12A"
                 // and selects "120".
-                var rows = m_dataTable.Select(m_primaryKeyColumnName + " LIKE '" + EscapeLikeValue(searchedNumber) + "%'");
-                if (rows.Length > 0)
-                {
-                    int _rowIndex = m_dataTable.Rows.IndexOf(rows[0]);
+                int _rowIndex = FindFirstRowIndex(searchedNumber);
+                if (_rowIndex >= 0)
+                {
                     // Earlier selections are cleared so the matching row is the only one selected;
                     // SaveResult always takes the first selected row.
                     selectedRows.Clear();
@@ -198,34 +197,29 @@
         }
 
         /// <summary>
-        /// Escapes a value for use inside a LIKE pattern of a data table filter expression.
-        /// </summary>
-        /// <param name="value">The value to escape.</param>
-        /// <returns>The escaped value.</returns>
-        private static string EscapeLikeValue(string value)
-        {
-            // Quotes are doubled so they cannot end the filter literal, and brackets and wildcards
-            // are wrapped in brackets so they match literally; for example, "5%[a]" becomes
-            // "5[%][[]a[]]". A null value throws at value.Length, which the caller's IsNullOrEmpty
-            // check avoids.
-            var builder = new StringBuilder(value.Length);
-            foreach (char character in value)
-            {
-                if (character == '\'')
-                {
-                    builder.Append("''");
-                }
-                else if (character == '[' || character == ']' || character == '*' || character == '%')
-                {
-                    builder.Append('[').Append(character).Append(']');
-                }
-                else
-                {
-                    builder.Append(character);
-                }
-            }
-
-            return builder.ToString();
+        /// Finds the first row, in table order, whose primary key starts with the given text.
+        /// </summary>
+        /// <param name="prefix">The text to look for.</param>
+        /// <returns>The row index, or -1 when no key matches.</returns>
+        private int FindFirstRowIndex(string prefix)
+        {
+            // Compares the way a data table LIKE filter does: by the table's locale and case
+            // setting, and without the trailing spaces of the key.
+            var compareInfo = m_dataTable.Locale.CompareInfo;
+            var options = m_dataTable.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            for (int i = 0; i < m_dataTable.Rows.Count; i++)
+            {
+                var key = m_dataTable.Rows[i][m_primaryKeyColumnName] as string;
+                if (key != null && compareInfo.IsPrefix(key.TrimEnd(' ', '\u3000'), prefix, options))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
